The deployment status icon that takes a scheduled flag misbehaves for state values beyond the ones it knows. The first such value shows the calendar icon even when nothing is scheduled, and any further one throws. An icon lookup should not mislead or break a form. Unknown states should get the neutral not-selected icon, and the calendar should appear only for a scheduled pending deployment.

ToStatusImage with the isScheduled flag turns a DeploymentState into a position by subtracting NotSelected from it, then reads _deploymentStateSequenceCache at that position with no range check. The array has six entries, but only five belong to states: circle, in progress, green check, red warning and info. The sixth, the calendar, is a special case stored at the end, reached on purpose by computing the offset of Schedule plus one when a Pending state is scheduled.

That sharing is the cause of the problem. The calendar sits exactly where the next state value after Schedule would land, so such a value is handed the calendar without anyone asking for it. Taking NotSelected as 0 and Schedule as 4, as the existing comment does, a state of 5 with isScheduled false computes index 5 and returns the calendar. A state of 6 computes index 6 and throws IndexOutOfRangeException, and so does a value below NotSelected. Whether such values occur today depends on the enum and the data behind it, which I still have to check, but a wrong icon is arguably worse than the exception because it looks like a deliberate answer.

A bounds check alone would stop the exception but leave the false calendar, because index 5 is inside the array. So I take the calendar out of the array and answer the scheduled Pending case before any index is computed. The array then holds only the entries that correspond to states, and its Length becomes an honest limit for the lookup. I considered keying the table by state instead, which would also drop the dependence on numeric order, but that is a wider rewrite than this defect needs, and the offset works for the five states the table lists.

For anything outside the array I return the icon that NotSelected gets from the one-argument ToStatusImage. That method probably already treats unknown states the same way, so the two overloads should agree. With the new lines, state 5 unscheduled gives that neutral icon, and so do 6 and a negative offset. A scheduled Pending state still gives the calendar, an unscheduled Pending still computes index 1 and gives the in-progress icon, and a scheduled Complete still computes index 2 and gives the green check. The flag therefore keeps mattering only for Pending. The one difference a caller can notice is for values outside the five states: no exception, and no calendar.

The comments need to follow, since they promise an exception for values past the last slot and describe a sixth slot that no longer exists. A test should pin the five states with the flag both on and off, with the calendar appearing only for Pending when it is on. It should also cast the integers just above Schedule, two above Schedule and just below NotSelected to DeploymentState, and expect the NotSelected icon for each, with either flag value.

@@ -538,18 +538,24 @@
 
         /// <summary>
         /// Indexes _deploymentStateSequenceCache by the state's offset from NotSelected, so the
-        /// array order must follow the DeploymentState numeric order. A value past the last slot
-        /// throws IndexOutOfRangeException.
+        /// array order must follow the DeploymentState numeric order. A value outside the array
+        /// shows the NotSelected icon.
         /// </summary>
         internal static SvgImage ToStatusImage(this DeploymentState state, bool isScheduled)
         {
-            // A scheduled Pending state takes the slot just after Schedule. For example, if
-            // NotSelected is 0 and Schedule is 4, the index is 4 - 0 + 1 = 5, which is the
-            // calendar entry. Every other case uses the plain offset, so a scheduled Complete
-            // still shows the completion icon.
-            var index = isScheduled && state == DeploymentState.Pending
-                ? (int) DeploymentState.Schedule - (int) DeploymentState.NotSelected + 1
-                : (int) state - (int) DeploymentState.NotSelected;
+            // Only a scheduled Pending state shows the calendar. Every other case uses the plain
+            // offset, so a scheduled Complete still shows the completion icon.
+            if (isScheduled && state == DeploymentState.Pending)
+            {
+                return UI.UserControls.SvgImages.Calendar;
+            }
+
+            var index = (int) state - (int) DeploymentState.NotSelected;
+            if (index < 0 || index >= _deploymentStateSequenceCache.Length)
+            {
+                return DeploymentState.NotSelected.ToStatusImage();
+            }
+
             return _deploymentStateSequenceCache[index];
         }
 
@@ -619,9 +625,10 @@
             { AgentInstallState.ProtectAgentInstalled, UI.UserControls.SvgImages.AgentDefault },
         };
         /// <summary>
-        /// The position of each entry is its index in ToStatusImage(state, isScheduled). The sixth
-        /// slot exists only for a scheduled Pending state, and reordering or inserting entries
-        /// shifts which icon every state gets.
+        /// The position of each entry is its index in ToStatusImage(state, isScheduled), so
+        /// reordering or inserting entries shifts which icon every state gets. Only icons that
+        /// belong to a state go here, because the array length is the limit for known states. The
+        /// calendar of a scheduled Pending state is returned by the method itself.
         /// </summary>
         private static readonly SvgImage[] _deploymentStateSequenceCache =
         {
@@ -629,8 +636,7 @@
             UI.UserControls.SvgImages.InProgress, // == Pending,
             UI.UserControls.SvgImages.CheckGreenCircle, // == Complete
             UI.UserControls.SvgImages.WarningRed, // == Aborted
-            UI.UserControls.SvgImages.Info, // == Scheduled
-            UI.UserControls.SvgImages.Calendar // == Pending Scheduled
+            UI.UserControls.SvgImages.Info // == Scheduled
         };
 
         /// <summary>
